The TextBox XAML is emitted once for every text field in every generated view, so CreateXaml runs often during layout generation. When a field has a format or the empty-as-null option, and the layout generator turns empty-as-null on for every text box, the binding text is built by repeated concatenation. That creates throw-away intermediate strings for each field. A few other values are also recomputed or read twice. The emitted XAML should stay exactly as it is today, but producing it should allocate less and do less repeated work per TextBox.

CreateXaml builds a TextBox node and, when the item has a bind path, composes the Text binding. It does this by growing a local string step by step. It starts from this.Item.BindPath, appends ", StringFormat=" plus the result of GetStringFormat when a format is set, and then appends ", TargetNullValue=''" when IsEmptyAsNull is true. The layout generator sets IsEmptyAsNull to true on every TextBoxViewControl it creates, so the second step runs for practically every text field. For a formatted field the path text is copied twice: once for the three-part concatenation with the format, and once more for the null-value suffix. Only the last copy is kept. Generating a large view multiplies this waste by the number of text fields.

My fix is to assemble the binding text in one operation. string.Concat has a four-argument overload that measures all parts and allocates once, and it treats null arguments as empty. The four pieces line up naturally: the path, the ", StringFormat=" prefix, the formatted value, and the null-value suffix. The optional pieces become null when their setting is off. When neither option is set, I skip Concat entirely and pass the path through as is, so a plain binding allocates nothing new. I will put the two option texts in private constants next to the property names, so the literals live in one place and are not rebuilt inside the expression.

I considered a StringBuilder, but it needs a new import and its own buffer, and for at most four pieces it does more work than a single Concat. Nesting the format prefix and value into one argument, as in prefix plus GetStringFormat(...), would bring back the very intermediate string I want to remove. So the prefix and the value stay separate arguments.

Here are two examples. With path "Price", a set format and IsEmptyAsNull true, the current code produces "Price, StringFormat=" followed by the GetStringFormat result, then that string followed by ", TargetNullValue=''". That is two allocations for one result. The new code produces the same text in one allocation. With path "Name", no format and IsEmptyAsNull true, both versions produce "Name, TargetNullValue=''". The new code reaches it by a single Concat with two null middle arguments. If GetStringFormat returns null, the old concatenation treated it as empty, and Concat does the same, so the text stays identical. GetStringFormat is still called only when StringFormat is non-empty, and once at most.

The bind path is read twice today, once for the emptiness test and once for the assignment. I will read this.Item.BindPath once into a local. It is probably a plain property, so this only saves a call, but it also makes the test and the value clearly refer to the same string. The existing comments describing the path examples and TargetNullValue move into the rewritten block and stay accurate. I extend them to say why the text is built in one step.

Two smaller spots follow the same idea. IsReadOnly is written only inside the true branch, and its comment already says the text is always "True". Calling this.IsReadOnly.ToString() there computes a known constant, so I will write the literal "True" and adjust the comment. TextAlignment is currently read twice, once for the null test and once for ToString, and each getter call copies the nullable struct. I will read it once into a local, test HasValue, and format the Value. Nullable's ToString on a value just forwards to the enum's ToString, so the attribute text is unchanged.

Nothing visible to callers changes. The attribute names, their values and their order stay the same, as do the behaviours and the final ApplyBaseProperty call. The new constants are private, so no caller can depend on them. The generator's use of IsReadOnly and IsEmptyAsNull compiles and behaves exactly as before.

A test should pin the Text binding string for all four combinations of format and IsEmptyAsNull against the strings the current code produces. It should cover "Price" with both options, "Price" with only the format, "Name" with only IsEmptyAsNull, and a bare path with neither. It should also check that an empty BindPath still yields no Text attribute. Two more checks confirm that IsReadOnly emits "True" and that a set TextAlignment emits the enum member name.

@@ -33,6 +33,16 @@
             public const string LostFocusCommand = "LostFocusCommand";
             public const string EnterKeyCommand = "EnterKeyCommand";
         }
+
+        /// <summary>
+        /// Bindingに付加するStringFormat指定の前置き
+        /// </summary>
+        private const string StringFormatOption = ", StringFormat=";
+
+        /// <summary>
+        /// Bindingに付加するTargetNullValue指定
+        /// </summary>
+        private const string TargetNullValueOption = ", TargetNullValue=''";
         /// <summary>
         /// StringFormat(書式設定)用のプロパティ
         /// </summary>
@@ -103,10 +113,11 @@
             XamlNode box = parent.CreateElement("TextBox");
 
 
-            // IsReadOnly is written only when true, so its text is always "True".
+            // IsReadOnly is written only when true, so its text is always "True" and the
+            // literal is written directly.
             if (this.IsReadOnly)
             {
-                box.SetAttribute("IsReadOnly", this.IsReadOnly.ToString());
+                box.SetAttribute("IsReadOnly", "True");
             }
 
             // Multiline turns on three things together: wrapping, Enter for new lines, and an
@@ -120,32 +131,35 @@
 
             // Without a bind path the TextBox gets no Text binding, so StringFormat and
             // IsEmptyAsNull have no effect.
-            if (!string.IsNullOrEmpty(this.Item.BindPath))
+            string path = this.Item.BindPath;
+            if (!string.IsNullOrEmpty(path))
             {
-                string bindPath = this.Item.BindPath;
-                if (!string.IsNullOrEmpty(this.StringFormat))
+                // Extra binding options are appended to the path text. For example, path
+                // "Price" with a format becomes "Price, StringFormat=" followed by what
+                // GetStringFormat returns, and SetBindingAttribute receives the combined
+                // string. TargetNullValue='' makes a null source value show as an empty box.
+                // With a format as well, the text reads "Price, StringFormat=...,
+                // TargetNullValue=''". The text is built in a single Concat so no
+                // intermediate strings are created; the plain path is passed unchanged when
+                // no option is set.
+                bool hasFormat = !string.IsNullOrEmpty(this.StringFormat);
+                string bindPath = path;
+                if (hasFormat || this.IsEmptyAsNull)
                 {
-                    // Extra binding options are appended to the path text. For example, path
-                    // "Price" with a format becomes "Price, StringFormat=" followed by what
-                    // GetStringFormat returns, and SetBindingAttribute receives the combined
-                    // string.
-                    bindPath = bindPath + ", StringFormat=" + GetStringFormat(this.StringFormat);
-                }
-                
-                if (this.IsEmptyAsNull)
-                {
-                    // TargetNullValue='' makes a null source value show as an empty box. With a
-                    // format as well, the text reads "Price, StringFormat=...,
-                    // TargetNullValue=''".
-                    bindPath = bindPath + ", TargetNullValue=''";
+                    bindPath = string.Concat(
+                        path,
+                        hasFormat ? StringFormatOption : null,
+                        hasFormat ? GetStringFormat(this.StringFormat) : null,
+                        this.IsEmptyAsNull ? TargetNullValueOption : null);
                 }
 
                 SetBindingAttribute(box, "Text", bindPath, this.Item.IsOneWay);
             }
-            if (TextAlignment != null)
+            LayoutHorizontalAlignment? alignment = TextAlignment;
+            if (alignment.HasValue)
             {
                // The enum member name is written as the attribute value.
-               box.SetAttribute("TextAlignment", TextAlignment.ToString());
+               box.SetAttribute("TextAlignment", alignment.Value.ToString());
             }
 
             // Each named command attaches its own behavior: one for losing focus and one for the
